Drawing a horizontal run of per-pixel colours through BuildPlugin only works up to 32768 pixels. A longer run on a very wide surface fails with an index error before any of it reaches the bitmap. We want runs of any length drawn completely, with each pixel keeping its own colour and mask value. Runs within today's limit should behave exactly as now, and the scratch memory each instance holds should not grow.

BuildPlugin unpacks each ARGB int into four bytes of the scratch array childLog and then hands the whole span to AttachStore in one call. The array is allocated once in the constructor with 131072 bytes, which is room for 32768 pixels, and the comment there calls this the span limit. Nothing in BuildPlugin enforces or handles that limit: the loop runs to the childMessage parameter whatever its value. The class already has a constant of 32768, also named childMessage, but the allocation spells out its own number.

With a span of 40000 pixels, the present loop converts pixels 0 to 32767 and then, at i = 32768, writes to index 4 * 32768 + 3 = 131075. That is past the end of the array, so an IndexOutOfRangeException is thrown and AttachStore is never reached. With the new loop the same span goes out as 32768 pixels and then 7232. If it starts at the left edge of the first row of the bounds, the destination offsets are 0 and 131072, and the second piece reads its colours from urlCount + 32768 and its mask from handlerDisposed + 32768.

I could instead enlarge childLog whenever a longer span arrives. That keeps a single AttachStore call, but the larger array then stays with the instance, and ActivatorManager creates these objects into an array, so the cost could be repeated for several of them. Working in pieces keeps the memory fixed and uses the existing constant for both the allocation and the piece size, so the two cannot drift apart. It does rely on AttachStore treating every pixel independently and reading one mask byte per pixel. The way the offsets and counts are passed suggests that is so, but it should be checked against the implementations behind currentSyncObject.

Ordinary spans must not change. For 3 pixels there is still one call, with count 3, source offset 0 and the mask offset as given. A span of exactly 32768 fills the array up to index 131071 and also stays a single call. An empty span needs some care: today AttachStore is still called with a count of 0, and a plain while loop would drop that call. I use do/while so it is kept. Inside BuildPlugin the parameter hides the constant, so the constant has to be written as OptionsDesigner.childMessage there. The constructor signature is unchanged, so creating an instance with a surface works as before.

A test should draw spans of 32768, 32769 and 40000 pixels with colours and mask values that vary along the row, and compare every pixel with the same row drawn as several short spans. The pixels on either side of position 32768 matter most, since a missed advance in the destination, colour or mask offset would show up there. Nonzero urlCount and handlerDisposed values, and a start away from the left edge of the bounds, would confirm that the advance is added to those starting points and does not replace them.

@@ -14,13 +14,15 @@
   {
     private PdfByteRenderingSurface nodePosition;
     private byte[] childLog;
+    // Number of pixels that fit in childLog at once.
     private const int childMessage = 32768;
 
     internal OptionsDesigner(PdfByteRenderingSurface nodePosition)
     {
       this.nodePosition = nodePosition;
-      // Four bytes for each of up to 32768 pixels, which is the span limit for BuildPlugin.
-      childLog = new byte[131072];
+      // Four bytes for each pixel. BuildPlugin draws spans longer than childMessage pixels in
+      // several pieces, so this buffer never has to grow.
+      childLog = new byte[childMessage * 4];
     }
 
     internal override void DisconnectForm(FileOptions nodePosition)
@@ -37,16 +39,29 @@
 
     internal override void BuildPlugin(int nodePosition, int childLog, int childMessage, int[] versionDisposed, int urlCount, byte[] currentSyncObject, int handlerDisposed)
     {
-      for (int i = 0; i < childMessage; i++)
+      // Example: a span of 40000 pixels is drawn as 32768 pixels followed by 7232.
+      int done = 0;
+      // The body runs at least once, so an empty span still reaches AttachStore with a count of 0.
+      do
       {
-        // Uses the same R, G, B, A byte order as the strip version.
-        this.childLog[4 * i + 3] = (byte)((versionDisposed[urlCount + i] & 0xff000000) >> 24);
-        this.childLog[4 * i] = (byte)((versionDisposed[urlCount + i] & 0xff0000) >> 16);
-        this.childLog[4 * i + 1] = (byte)((versionDisposed[urlCount + i] & 0xff00) >> 8);
-        this.childLog[4 * i + 2] = (byte)((versionDisposed[urlCount + i] & 0xff));
+        int count = childMessage - done;
+        if (count > OptionsDesigner.childMessage)
+          count = OptionsDesigner.childMessage;
+        int source = urlCount + done;
+        for (int i = 0; i < count; i++)
+        {
+          // Uses the same R, G, B, A byte order as the strip version.
+          this.childLog[4 * i + 3] = (byte)((versionDisposed[source + i] & 0xff000000) >> 24);
+          this.childLog[4 * i] = (byte)((versionDisposed[source + i] & 0xff0000) >> 16);
+          this.childLog[4 * i + 1] = (byte)((versionDisposed[source + i] & 0xff00) >> 8);
+          this.childLog[4 * i + 2] = (byte)((versionDisposed[source + i] & 0xff));
+        }
+        // The scratch buffer is refilled from index 0 for every piece, so the source offset passed
+        // here is 0, while the destination and mask offsets move on by the pixels already drawn.
+        this.currentSyncObject.AttachStore(this.nodePosition.Bitmap, ((childLog - this.nodePosition.Bounds.Y1) * this.nodePosition.Width + (nodePosition + done - this.nodePosition.Bounds.X1)) * 4, count, this.childLog, 0, currentSyncObject, handlerDisposed + done);
+        done += count;
       }
-      // The scratch buffer is filled from index 0, so the source offset passed here is 0.
-      this.currentSyncObject.AttachStore(this.nodePosition.Bitmap, ((childLog - this.nodePosition.Bounds.Y1) * this.nodePosition.Width + (nodePosition - this.nodePosition.Bounds.X1)) * 4, childMessage, this.childLog, 0, currentSyncObject, handlerDisposed);
+      while (done < childMessage);
     }
 
     internal override void OpenVector(PdfRenderingSurface nodePosition, int childLog, int childMessage, int versionDisposed, int urlCount, int currentSyncObject, int handlerDisposed, IMaskRenderingSurface timerCache, int sessionAvailable)
